The ejected-shell effect breaks on several inputs that can reasonably reach it. A mirrored gun passes a negative scale, so the shell comes out turned inside out. A negative depth index puts the shell behind the depth-0 position. A pool entry with no bullet object, or a missing particle list or particle entry, throws instead of being ignored. If the effect object is switched off between spawns, or in the middle of an arc, the next spawn fails to start and the current shell freezes in mid-air.

Spawning should cope with all of these cases and still behave as it does today for valid input.

SpawnShell does three jobs. It hides the whole pool once, stores the depth index, and then restarts BulletCoroutine with the chosen entry. The coroutine sets the shell's scale to Vector3.one * bulletScale, plays every spawn particle, and moves the shell along the arc. Each frame it places the shell at Z = 2 + depthIndexValue * 1.5 until t passes 1. The code assumes every input is well formed. Several ordinary inputs are not.

The scale is the clearest problem. The ammo code passes transform.localScale.x as bulletScale. A gun that is flipped by a negative X scale therefore hands in something like -1. Today that gives a localScale of (-1, -1, -1), which mirrors the shell on every axis, so it renders inside out. The value is only meant to carry the gun's size, so the shell should take Mathf.Abs of it. A zero scale would make the shell invisible, and NaN or infinity would corrupt the transform. In those cases the shell falls back to 1, which is also the parameter's default. For a scale of -1 the new lines give (1, 1, 1). For 0.5 they give (0.5, 0.5, 0.5), as today.

The depth index has a similar gap. The comment says each index pushes the shell further along Z, and nothing stops a negative value. An index of -2 gives 2 + (-2) * 1.5 = -1 today, which places the shell below every valid layer. I clamp it with Mathf.Max(0, depthIndex) where it is stored. The coroutine then never sees a negative value, and index -2 yields Z = 2. I also add a line to the Z comment so it stays true. Clamping at the point of storage is cleaner than clamping inside the per-frame Z formula, because that formula runs every frame.

Pool entries can be missing things. The first-call setup loop calls SetActive on every bulletsData[i].bulletGO, and the coroutine dereferences bulletData.bulletGO right away. One unassigned slot in the inspector therefore throws on the first spawn and leaves the effect half set up. I skip empty entries in the setup loop. At the top of SpawnShell I refuse to launch an entry that has no bullet object, and the shell already in flight carries on untouched. I prefer that to hiding the current shell, because an empty slot is a data mistake and should not cut another shell short.

The spawn particles get the same treatment. The scene setup passes empty arrays, which already work. A null array or a null element would still throw inside the foreach, so both are skipped.

The activation logic is subtler. The original comment says the object is switched on so that StartCoroutine does not fail. That only happens on the very first call, guarded by setupDone. If the object is switched off later, for example by whatever pools it, the next SpawnShell cannot start its coroutine because the GameObject is inactive. I move the activation out of the setup block so it runs on every spawn, and I rewrite the comment to match. Even then, an inactive parent keeps activeInHierarchy false. So after hiding the old shell and stopping coroutines, SpawnShell returns without launching when activeInHierarchy is false.

The other half of that problem is switching the object off mid-arc. Unity stops the coroutine, so the final SetActive(false) never runs. Because the bullets are meant not to be children of this object, the shell stays visible, frozen wherever it was. An OnDisable that hides currentBulletGO closes that gap. It is harmless when the bullets do happen to be children.

I leave the arc itself alone. The timing, the random height and the rotation all stay the same. The one-time pool hiding still happens only once. The order of "hide current, stop coroutines, start new" is kept. Valid calls from the ammo code behave exactly as before: positive scale, index 0 or above, and filled entries.

A test should pin down several cases:
- A spawn with scale -1 produces localScale (1, 1, 1).
- A spawn with scale 0 or NaN produces (1, 1, 1).
- A spawn with depth index -2 puts the shell at start Z + 2.
- An entry with a null bulletGO neither throws nor hides the shell in flight.
- A null spawnParticles array and a null element both launch normally.
- Deactivating the effect object mid-arc hides the shell.
- Spawning again after the object was deactivated starts a new arc.
- Spawning while a parent is inactive launches nothing and throws nothing.

@@ -24,32 +24,56 @@
 
 	//When using this kript make sure bullets are not childed to this script's GameObject. If they are our depth sorting code is going to fuck up.
 	public void SpawnShell(BulletData bulletData, int depthIndex, float bulletScale = 1.0f) {
+		// An entry without a bullet object has nothing to launch; the shell in flight keeps going.
+		if (bulletData == null || bulletData.bulletGO == null) {
+			return;
+		}
 		// On the first call every pooled bullet is hidden, so only the launched one is ever
-		// visible.
+		// visible. Entries without a bullet object are skipped.
 		if (setupDone == false) {
 			setupDone = true;
-			gameObject.SetActive(true); //this is done so StartCouroutine dont cause errors
 			for (int i = 0; i < bulletsData.Length; i++) {
-				bulletsData[i].bulletGO.SetActive (false);
+				if (bulletsData[i] != null && bulletsData[i].bulletGO != null) {
+					bulletsData[i].bulletGO.SetActive (false);
+				}
 			}
 		}
-		depthIndexValue = depthIndex;
+		//this is done on every spawn so StartCouroutine dont cause errors if we got switched off since the last one
+		if (gameObject.activeSelf == false) {
+			gameObject.SetActive(true);
+		}
+		// A negative index would drop the shell below the depth 0 offset, so it counts as 0.
+		depthIndexValue = Mathf.Max(0, depthIndex);
 		if(currentBulletGO != null) {
 			currentBulletGO.SetActive(false);
 		}
 		// Stops the running arc first, so two coroutines never move or hide the same shell.
 		StopAllCoroutines();
+		// With an inactive parent no coroutine can run, so nothing is launched.
+		if (gameObject.activeInHierarchy == false) {
+			return;
+		}
 		StartCoroutine(BulletCoroutine(bulletData, bulletScale));
 	}
 	IEnumerator BulletCoroutine(BulletData bulletData, float bulletScale) {
 		currentBulletGO = bulletData.bulletGO;
-		currentBulletGO.transform.localScale = Vector3.one * bulletScale;
+		// A mirrored gun hands in a negative scale, which would turn the shell inside out; only the
+		// size is kept. A zero, NaN or infinite scale falls back to 1.
+		float shellScale = Mathf.Abs(bulletScale);
+		if (shellScale == 0.0f || float.IsNaN(shellScale) || float.IsInfinity(shellScale)) {
+			shellScale = 1.0f;
+		}
+		currentBulletGO.transform.localScale = Vector3.one * shellScale;
 		currentBulletGO.transform.localRotation = Quaternion.identity;
 		currentBulletStartPos = bulletData.startPos;
 		currentBulletGO.transform.localPosition = currentBulletStartPos;
 		currentBulletGO.SetActive(true);
-		foreach(ParticleSystem ps in bulletData.spawnParticles) {
-			ps.Play();
+		if (bulletData.spawnParticles != null) {
+			foreach(ParticleSystem ps in bulletData.spawnParticles) {
+				if (ps != null) {
+					ps.Play();
+				}
+			}
 		}
 		float height = Random.Range(2.0f, 3.0f); //This is here because we want randomnes
 		float randTargetPosX = Random.Range(-2.0f, 2.0f);
@@ -67,6 +91,7 @@
 			float posX = Mathf.Lerp(0.0f, randTargetPosX, t);
 			float posY = jumpAnimationCurve.Evaluate(t) * height;
 			// Each depth index pushes the shell further along Z: index 0 gives 2, index 2 gives 5.
+			// Negative indices were already raised to 0 in SpawnShell, so Z never drops below 2.
 			float posZ = 2.0f + depthIndexValue * 1.5f;
 			currentBulletGO.transform.localPosition = currentBulletStartPos + new Vector3(posX, posY, posZ);
 
@@ -78,4 +103,12 @@
 		currentBulletGO.SetActive(false);
 		yield break;
 	}
+
+	// Switching this object off kills the arc's coroutine, so the shell in flight is hidden too
+	// instead of being left frozen mid-air.
+	void OnDisable() {
+		if (currentBulletGO != null) {
+			currentBulletGO.SetActive(false);
+		}
+	}
 }
